Reading a course's current term creates garbage on every access, and so does reading its current modules, which goes through the same lookup. Make these reads allocation-free so frequent polling adds no collector pressure, while the term found, or null when none matches, stays the same.

CurrentTerm passes Array.Find a lambda that reads CurrentYear, so it captures the instance. The compiler can't cache such a delegate in a static field, which means each read of the property allocates a new one. The lambda also recomputes CurrentYear * 2 for every element it tests and costs a delegate invocation each time. CurrentModules goes through CurrentTerm, so it pays the same price. Both look like cheap properties, so callers probably read them freely, perhaps per course in a loop or per frame; how often still has to be checked. In Unity, small repeated allocations like this add up to collector pauses.

I want a plain loop over Definition.Terms in a small private method that takes the wanted offset. The offset is then computed once and nothing is allocated, because foreach over an array needs no enumerator object. Storing the found term would avoid the scan too, but it would have to be refreshed whenever CurrentYear or the definition changes, and a missed refresh would return a stale term. Indexing straight into the array by year would assume that there are no gaps in the offsets, which nothing here guarantees. The scan itself is short, so removing the delegate is enough.

Take terms with offsets 0, 2 and 4 and CurrentYear 2. Today a delegate is created, the product 4 is worked out three times, and the third term comes back. With the loop, 4 is worked out once and the same third term comes back with no allocation. With CurrentYear 5 the target is 10, nothing matches, and both versions give null, so CurrentModules still fails on that null as it does now.

Order matters if two terms share an offset: Array.Find returns the first, and so does a forward loop that returns at once. One corner differs: a null Terms array raises NullReferenceException instead of ArgumentNullException, which I accept since it is broken data either way. A test should pin the first match, the null result, and zero allocated bytes over repeated reads.

@@ -51,7 +51,7 @@
         /// Terms are indexed in half-years, so year 2 looks for offset 4; the result is null when
         /// no term matches.
         /// </summary>
-        public TermDefinition CurrentTerm => Array.Find(Definition.Terms, x => x.TermOffset == CurrentYear * 2);
+        public TermDefinition CurrentTerm => FindTerm(CurrentYear * 2);
 
         public TermModuleClass[] CurrentModules => CurrentTerm.Modules;
         
@@ -99,6 +99,23 @@
         public float GetAssessmentScore() =>
             Mathf.Clamp01(Mathf.InverseLerp(Definition.Metadata.MinPassRate, 1, PassRate));
 
+        /// <summary>
+        /// Returns the first term with the given offset, or null when there is none. A plain loop
+        /// is used because a lambda capturing this course would allocate on every lookup.
+        /// </summary>
+        private TermDefinition FindTerm(int termOffset)
+        {
+            foreach (var term in Definition.Terms)
+            {
+                if (term.TermOffset == termOffset)
+                {
+                    return term;
+                }
+            }
+
+            return null;
+        }
+
         private void OnChanged(CourseConfig course) {}
     }
 }
